Surround-mode diagnostics are too thin to troubleshoot with. The log line for the new label prints no value. Unknown decode codes are dropped silently. Every failed mode selection is reported as an invalid name, even when sending the command itself failed. The logs should show what actually happened.

Once `_updateSurroundLabel` has mapped a decode code, it copies the label into `_titleState` and logs `"_surroundButtonsLabel.Value :: "`. That string is a literal with nothing appended, so the log never shows which label was chosen. The switch also has no default branch. A code such as 0, 10 or 14 leaves the previous label in place, and nothing in the log says the code is unmapped. From the log alone, "the receiver reported a code we do not map" looks the same as "the label did not change". With a value of 3 today, the log shows the incoming value and then an empty label line. With the new line it shows "_surroundButtonsLabel.Value :: Dolby Surround". With a value of 10 it now also logs an "unmapped decode mode 10" line that names the label being kept.

In `setSurroundSoundmode` each branch wraps the dictionary lookup and the `fnModeRC5Command` call in one bare `catch`. Every failure becomes "Invalid stereoModes : name" or "Invalid MultiChanModes : name". That includes a failure inside the send and a null `_instance` when Initialize has not run. The message then sends the reader looking at the mode tables when the real problem lies elsewhere.

I keep the existing control flow and split each bare catch in two. `KeyNotFoundException` keeps the exact current "Invalid …" message, so anything that greps for it still matches. Any other `Exception` gets a separate message that names the table and the button, followed by `e.Message`. I don't restructure the method around `TryGetValue`. That would change which exceptions escape: a null name would throw from `TryGetValue` outside the try. The two-catch form swallows exactly what it swallows today, so no new exception reaches `DoCommand`. For example, selecting "Direct" when only MultiChanModes has it and stereoMode is true still logs "Invalid stereoModes : Direct". A null name, which today is misreported as invalid, now logs a "setSurroundSoundmode failed" line carrying the argument error text.

Nothing else changes. The label, title and Commit behaviour stay as they are, and the default case only logs before `break`. A test should cover three things: a missing key still produces the "Invalid" text, a throwing send produces the new failure line, and an unmapped code such as 10 leaves the label unchanged while now being logged.

@@ -242,10 +242,14 @@
                 {
                     _instance.fnModeRC5Command(1, stereoModes[name]);
                 }
-                catch
+                catch (KeyNotFoundException)
                 {
                     DBG.e("Invalid stereoModes : " + name);
                 }
+                catch (Exception e)
+                {
+                    DBG.e("setSurroundSoundmode failed for stereoModes : " + name + " : " + e.Message);
+                }
             }
             else
             {
@@ -253,9 +257,13 @@
                 {
                     _instance.fnModeRC5Command(1, MultiChanModes[name]);
                 }
-                catch
+                catch (KeyNotFoundException)
                 {
                     DBG.e("Invalid MultiChanModes : " + name);
+                }
+                catch (Exception e)
+                {
+                    DBG.e("setSurroundSoundmode failed for MultiChanModes : " + name + " : " + e.Message);
                 }
             }
         }
@@ -391,9 +399,12 @@
                 case 13:
                     _surroundButtonsLabel.Value = "Auro-2D";
                     break;
+                default:
+                    DBG.e("_updateSurroundLabel :: unmapped decode mode " + value + ", keeping label : " + _surroundButtonsLabel.Value);
+                    break;
             }
             _titleState.Value = _surroundButtonsLabel.Value;
-            DBG.d("_surroundButtonsLabel.Value :: " );
+            DBG.d("_surroundButtonsLabel.Value :: " + _surroundButtonsLabel.Value);
 
             Commit();
         }
